The readiness check over column generators is hard to follow. Its flag is called "ready" but becomes true when a column is not ready, so a comment has to explain it and the result is negated at the end. Make the code say directly what it decides, and let it finish once the answer is known. Results, and which generator checks run, must stay the same.

AdditionalChecksIfFileGeneratorsAreOK starts a local named ready at false and, in each of five branches, sets it to itself or the negation of a ReadyForGenerate call. The flag therefore means "something is not ready", the opposite of its name, and the method returns its negation. A reader has to undo three negations to learn that the method answers true when every helper is satisfied. The comment above the flag exists mostly to warn about this, and the fact that no helper runs after a failure rests on the operand order of an || repeated five times.

What the method really expresses is "the first column that is not ready decides". I want each branch to return false when its helper says no, with a plain return true after the loops. Flipping the flag to start at true and combining with && would fix the name, but would keep five accumulating assignments and a walk that goes on after the outcome is fixed. Pulling the branches into a separate method would also work, but it moves the whole chain for little gain once the flag is gone. While in the branches, I pass the casts straight into the calls, as the list branch already does, so that all five read alike.

Take two columns, a CSV one whose helper returns false and then a list one. Today the flag goes from false to true at the first column, the second evaluates true || and skips the list helper, and the method returns !true, which is false. With the early return, the first column yields false at once and the list helper is again not called. If both helpers return true, the flag stays false today and the result is true; in the new form no branch returns and the final line gives true. With no columns at all, both forms give true.

The skipping has to survive because the helpers are not pure questions: the CSV, directory and regular expression ones record messages through CheckAndAdd, so calling more of them could probably change what the user is shown. The branch order stays for the same reason, and the directory branch keeps its as cast to BaseDirectoryGenerator, since that is a different type from the interface it tests. The one difference is that later tables and columns are no longer enumerated after a failure. Today that remaining walk only tests types and casts, so it contributes nothing to the answer.

The comment needs to change too, because it describes the inverted flag and says every column is visited. The window tests already assert both a true and a false result from this method, which covers the polarity. A useful addition would place a failing column before a second failing one and check that only the first leaves a message, and another would pin the true result when no column has a generator of these kinds.

@@ -30,11 +30,8 @@
         public static bool AdditionalChecksIfFileGeneratorsAreOK()
         {
             GenerateCommon dataManager = GenerateCommon.Instance;
-            // Despite its name, this flag turns true as soon as any helper reports a column not
-            // ready, and the method returns its negation. Because || short-circuits, no helper is
-            // called after the first failure.
-            bool ready = false;
-            // Every table and column is visited, checked or not. A generator matching several
+            // The first column that is not ready decides the result, and no helper is called after
+            // it. Unchecked tables and columns count as well. A generator matching several
             // interfaces is tested only by the first matching branch: CSV, then directory, query,
             // regular expression and list.
             foreach (var table in dataManager.Tables)
@@ -43,30 +40,32 @@
                 {
                     if (column.Generator is ICSVGenerator)
                     {
-                        var csvGenerator = column.Generator as ICSVGenerator;
-                        ready = ready || !(CsvHelper.ReadyForGenerate(column, csvGenerator));
+                        if (!CsvHelper.ReadyForGenerate(column, column.Generator as ICSVGenerator))
+                            return false;
                     }
                     else if (column.Generator is IDirectoryGenerator)
                     {
-                        var directoryGenerator = column.Generator as BaseDirectoryGenerator;
-                        ready = ready || !(DirectoryHelper.ReadyForGenerate(column, directoryGenerator));
+                        if (!DirectoryHelper.ReadyForGenerate(column, column.Generator as BaseDirectoryGenerator))
+                            return false;
                     }
                     else if (column.Generator is IQueryGenerator)
                     {
-                        var queryGenerator = column.Generator as IQueryGenerator;
-                        ready = ready || !(AxFromQueryDx.Instance.ReadyForGenerate(column, queryGenerator));
+                        if (!AxFromQueryDx.Instance.ReadyForGenerate(column, column.Generator as IQueryGenerator))
+                            return false;
                     }
                     else if (column.Generator is IRegExpGenerator)
                     {
-                        ready = ready || !(RegularExpressionHelper.ReadyForGenerate(column, column.Generator));
+                        if (!RegularExpressionHelper.ReadyForGenerate(column, column.Generator))
+                            return false;
                     }
                     else if (column.Generator is IListGenerator)
                     {
-                        ready = ready || !(ListHelper<object>.ReadyForGenerate(column, (IListGenerator)column.Generator));
+                        if (!ListHelper<object>.ReadyForGenerate(column, (IListGenerator)column.Generator))
+                            return false;
                     }
                 }
             }
-            return !ready;
+            return true;
         }
 
 
